Scene tests can only reach fields that sit directly on a component. Many inspector values live one level down, in a serializable class or struct, or in an element of an array or list, and naming one today ends in a missing-field exception. Let the existing field helpers accept a path such as "waves[1].count", both when setting up a scene and when reading a value back. Setting a value inside a struct must really change the component. A path through something that is still null should fail with a message that says so. Plain field names keep working as they do now.

Set and Get are both one-liners today. Each takes the runtime type of the target, passes it with the given string to Field, and then calls SetValue or GetValue on the result. The string is treated as one field name in full, so the helpers stop at the component's own fields. An inspector does not stop there: it also shows the contents of serializable classes and structs, and the elements of arrays and lists. A scene described in code should be able to fill the same places.

Take a component with an array field waves whose element 1 is a struct with count equal to 3. Under the present lines, Set(c, "waves[1].count", 5) asks Field for a field literally called "waves[1].count". No ordinary C# field can have that name, so the call ends in the MissingFieldException at the bottom of Field, and the matching Get ends the same way. A test can work around it by building the whole array beforehand, or by chaining Get calls with casts, but that buries the one value the test is about.

I want the path understood inside Set and Get instead of adding a second pair of helpers. The two names are already what tests call, for instance with "fishTime" and "vidaActual", and Add takes its fields as name and value pairs that probably go through Set as well. If Set understands a path, scene setup gains it without any change to its signature. Another option would be to return the nested object and let the caller set a field on it, but that fails silently for structs, which is the case most worth getting right.

The struct case is the real trap. Reflection hands a struct back as a boxed copy, so setting count on that box leaves the array untouched. Setting therefore has to work recursively: go one step in, set the rest of the path there, and if the thing stepped into is a value type, store the box back where it came from. Class instances, arrays and lists are references, so nothing needs storing back for them, and skipping that avoids pointless writes to the outer fields.

With that in place the example splits into three steps: "waves", "[1]" and "count". The array comes out of the field, element 1 comes out as a box with count 3, and the box gets 5. Because the element is a value type, the box goes back into position 1. The array is not a value type, so the waves field itself is left alone. Get on the same path then walks the first two steps and reads 5 from the last one.

A plain name has no dot and no bracket, so it yields a single step. Set(c, "fishTime", 0.5f) goes straight to Field and SetValue with the same arguments as now, and Get on "vidaActual" goes straight to Field and GetValue. An unknown plain name still raises MissingFieldException carrying that name. For a path, the exception carries only the step that could not be found, which is enough to spot a typo. The only names that change meaning are those containing a dot or an opening bracket, such as the backing field of an explicitly implemented property, and I know of no test that uses one.

Null needs a decision. Unity's serializer usually fills in nested serializable classes, while an object built in code may well leave them null. Creating the missing object automatically would hide which state the test really starts from, so I prefer to refuse: a null on the way to a further step raises an InvalidOperationException that names the step and says it has to be set first. A null at the end of a path is an ordinary value, and Get must still return it. Since Add steps through its pairs from first to last, a test can put the array in place in one pair and adjust an element in the next, and that deserves a comment on Add.

Indexing goes through IList, which covers both one-dimensional arrays and List, so a single cast is enough and the file needs System.Collections. An index past the end raises the collection's own exception, which is clear enough as it stands. The class summary should also mention nested fields, since it describes what a scene sets up.

Tests should pin down a field inside a class, a field inside a struct, and a struct element in both an array and a List, each set by path and then read from the real object and not only through Get. A struct nested in another struct is worth a case too, because it needs two write-backs in a row. Beyond that, a null midway should give the InvalidOperationException, a null at the end should come back as null, and a misspelt plain name should still give MissingFieldException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -8,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// What a scene file would hold: objects built inactive, their inspector fields set, then woken.
+/// What a scene file would hold: objects built inactive, their inspector fields set
+/// (those inside nested objects and list elements too), then woken.
 /// </summary>
 public abstract class Scene : IDisposable
 {
@@ -33,6 +35,10 @@
         return go;
     }
 
+    /// <summary>
+    /// The component with its fields set from name, value pairs. Names can be paths, as in <see cref="Set"/>;
+    /// pairs apply in order, so a list can be put in place first and its elements adjusted after.
+    /// </summary>
     protected static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
         var c = go.GetComponent<T>() ?? go.AddComponent<T>();
@@ -41,9 +47,17 @@
         return c;
     }
 
-    protected static void Set(object target, string field, object value) => Field(target.GetType(), field).SetValue(target, value);
+    /// <summary>Sets a field by name, or a value further in by path: "waves[1].count".</summary>
+    protected static void Set(object target, string field, object value) => SetFrom(target, Steps(field), 0, value);
 
-    protected static object Get(object target, string field) => Field(target.GetType(), field).GetValue(target);
+    /// <summary>Reads a field by name or path, as in <see cref="Set"/>.</summary>
+    protected static object Get(object target, string field)
+    {
+        var steps = Steps(field);
+        for (int i = 0; i < steps.Length - 1; i++)
+            target = Inner(target, steps[i]);
+        return GetStep(target, steps[steps.Length - 1]);
+    }
 
     static FieldInfo Field(Type t, string name)
     {
@@ -53,6 +67,37 @@
             if (f != null) return f;
         }
         throw new MissingFieldException(name);
+    }
+
+    // "waves[1].count" is the steps "waves", "[1]" and "count".
+    static string[] Steps(string path) => path.Replace("[", ".[").Split('.');
+
+    static int IndexOf(string step) => int.Parse(step.Trim('[', ']'));
+
+    static object GetStep(object target, string step) =>
+        step.StartsWith("[") ? ((IList)target)[IndexOf(step)] : Field(target.GetType(), step).GetValue(target);
+
+    static void SetStep(object target, string step, object value)
+    {
+        if (step.StartsWith("[")) ((IList)target)[IndexOf(step)] = value;
+        else Field(target.GetType(), step).SetValue(target, value);
+    }
+
+    // A step on the way to another one has to hold something to look into.
+    static object Inner(object target, string step) =>
+        GetStep(target, step) ?? throw new InvalidOperationException($"'{step}' is null: set it before anything inside it");
+
+    static void SetFrom(object target, string[] steps, int at, object value)
+    {
+        if (at < steps.Length - 1)
+        {
+            var inner = Inner(target, steps[at]);
+            SetFrom(inner, steps, at + 1, value);
+            // A struct comes out as a boxed copy, so the changed copy goes back in.
+            if (!inner.GetType().IsValueType) return;
+            value = inner;
+        }
+        SetStep(target, steps[at], value);
     }
 
     protected static void Press(KeyCode key)
